The rich text modal throws away whatever the player has typed as soon as it closes. A half-written speaker message or a reworked society notice is gone on the next opening, so leaving the modal for any reason means typing it all again. Text that was not submitted should come back when the same mode is opened again in the same session, with the two modes kept apart. Submitted text must not come back. An unfinished notice must not return once the society notice itself has changed, because it could then overwrite the newer one.

The loss comes from how the modal starts up. Every time it is enabled, OnEnable sets input.text to an empty string and then fills in defaultNotice for the notice mode when one is set. Nothing reads the input when the modal goes away: OnDisable calls the base method and then handles one platform. So closing is the end of the text, whatever the reason for closing was.

That hurts most for the speaker message. The header comment says a message is broadcast only if the player has enough gems, so a player who is short probably has to leave this modal to get some. The notice mode has the same gap in another form: the input goes back to the current notice, and the rewording is lost without a word.

The reset itself is still right. One modal serves both modes, and without it a speaker message could turn up in the notice field. What I want is to leave the reset alone and put the remembered text back afterwards, just before the buttons are switched. Where nothing is remembered, the input then holds exactly what it holds today.

For capturing the text I choose OnDisable over the individual button handlers. A handler knows only about its own button, while OnDisable runs however the modal is hidden, including when something else closes it. The price is that OnDisable also runs after a successful submit, so it has to know the difference. A submitted flag, cleared in OnEnable and set by the two submitting handlers before they call ModalMgr.Hide, gives it that.

The position of that flag matters. Hide may disable the object at once, so setting the flag afterwards could be too late and the sent message would be kept as a draft. I also set it after the Send and ChangeNotice calls, so that if one of them throws, the text still counts as unsubmitted. When the filtered notice equals the current one, no change is requested but the modal hides anyway; I treat that as submitted too, since the player has confirmed and is done.

The mode needs care as well. The field type is static and is assigned from outside before the modal is shown: ChatFreeBoard sets it to Speaker, ClanDetails sets it to Noticer. If one of them assigned it while the modal was still open for the other mode, reading type in OnDisable would file the text under the wrong mode. I therefore copy it into shownType when the modal is enabled and use that copy for drafts only. The existing button switching keeps reading type, so nothing changes there.

The drafts are static fields, in keeping with type and defaultNotice. I do not know whether ModalMgr keeps the modal object or destroys it between showings, and static storage works in both cases. I decide against writing them to disk: that would add a saved format to look after for a sentence of text, and keeping it for the session already answers the need.

The notice draft needs one more rule. Suppose I start from one notice, close the modal, and somebody else changes the notice in the meantime. Bringing my text back would hide the newer notice, and confirming would replace it. So I store the notice the draft was written against and compare it with the one at the next opening. ClanDetails passes SocietyManager.SocietyInfo.notice as defaultNotice, so the comparison is against the notice as the client knows it at that moment. If they differ, the draft is dropped for good.

Take the speaker mode with "Selling iron at the gate" typed and the modal closed without sending. Today the next opening leaves input.text as "". With the change, OnDisable stores the sentence and the next speaker opening shows it. If it is then sent, submitted is true when the modal is disabled, the stored draft becomes "", and the opening after that is blank as it is now.

For the notice mode, let defaultNotice be "Raid at 8" and the typed text "Raid at 9, bring food". Today, reopening gives "Raid at 8". With the change it gives "Raid at 9, bring food" as long as defaultNotice is still "Raid at 8". If it has become "Raid cancelled", the bases differ and the input shows "Raid cancelled".

Some text is not worth keeping. Blank input stores nothing, and so does a notice left exactly as it was filled in. This also gives the player a way back to the current notice: empty the field, close, and open again. I store the raw text, not the filtered one, because filtering belongs to submitting and the player should find what they typed. A draft longer than 50 characters is kept as well; the CheckContent call still refuses it at submit time, and it can be shortened then.

A null defaultNotice would make the comparison throw, so I turn it into an empty string when I record it. Two limits remain that I accept. The comparison is by notice text, so a change that ends on the same wording goes unnoticed, which does no harm because nothing newer would be overwritten. And the speaker draft belongs to the running game, not to an account, so it would probably survive switching accounts without a restart.

Nothing changes for callers. They set the same static fields as before, and the checks, the message sent and the notice request stay as they are. The visible difference is only what the input contains on opening. The header comment describes what OnEnable does with the input, so it has to mention the draft as well.

A test should pin down that each mode gets back its own text and never the other's, that a sent message and a confirmed notice leave nothing behind, and that a notice draft disappears once defaultNotice differs. I would add a case that assigns type while the modal is open and then hides it, since that is the least obvious path. Blank text and an untouched notice should both lead to the same opening as today.

@@ -1,8 +1,10 @@
 /*
  * Edits text in one of two modes, chosen by the static type before the modal is shown. Speaker
  * broadcasts a filtered message to the game server, if the player has enough gems; Noticer changes
- * the society notice. OnEnable resets the input, fills in defaultNotice when one is set, and shows
- * only the button for the current mode. Both modes filter the text and limit it to 50 characters.
+ * the society notice. OnEnable resets the input, fills in defaultNotice when one is set, puts back
+ * the draft of the current mode if there is one, and shows only the button for that mode. OnDisable
+ * keeps text that was not submitted as the draft of the mode it was typed in. Drafts last until the
+ * game closes. Both modes filter the text and limit it to 50 characters.
  */
 using com.syvanex.chat;
 using com.syvanex.fight;
@@ -42,9 +44,27 @@
     }
 
     public static string defaultNotice = string.Empty;
+
+    // Text that was typed but not submitted, one per mode. Static, so that it outlives the modal
+    // object.
+    static string speakerDraft = string.Empty;
+    static string noticeDraft = string.Empty;
+    // The society notice that noticeDraft was written against.
+    static string noticeDraftBase = string.Empty;
+
+    // Mode and notice at the time the modal was shown. The static fields can be set for the next
+    // showing while this one is still open.
+    Type shownType;
+    string shownNotice = string.Empty;
+    // True once the text of this showing has been sent or confirmed.
+    bool submitted;
+
     public override void OnEnable()
     {
         base.OnEnable();
+        shownType = type;
+        shownNotice = defaultNotice ?? string.Empty;
+        submitted = false;
         input.text = string.Empty;
         if (type == Type.Speaker)
         {
@@ -61,6 +81,11 @@
                 input.text = defaultNotice;
             }
         }
+        string draft = FindDraft();
+        if (!string.IsNullOrEmpty(draft))
+        {
+            input.text = draft;
+        }
         doSpeaker.gameObject.SetActive(Type.Speaker == type);
         confirm.gameObject.SetActive(Type.Noticer == type);
         if (ThirdPartyDelegate.Instance.PlatForm.Equals("$huwe"))
@@ -72,6 +97,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        KeepDraft(input.text);
         if (ThirdPartyDelegate.Instance.PlatForm.Equals("$huwe"))
         {
             ((AndroidDelegate)ThirdPartyDelegate.Instance).OnStartMainUI();
@@ -91,6 +117,8 @@
         if (CheckContent(msg, 456, 50))
         {
             GsServer.Instance.Send(new com.syvanex.chat.CsBroadcastMessage(msg, 1));
+            // Set before hiding, because OnDisable reads it.
+            submitted = true;
             ModalMgr.Hide(this);
         }
     }
@@ -108,6 +136,8 @@
         {
             SocietyManager.ChangeNotice(notice);
         }
+        // Set before hiding, because OnDisable reads it.
+        submitted = true;
         ModalMgr.Hide(this);
     }
 
@@ -134,4 +164,39 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the draft for the mode being shown, or an empty string when there is none. A notice
+    /// draft is dropped when the society notice is no longer the one it was written against, so
+    /// that old text does not replace a newer notice.
+    /// </summary>
+    string FindDraft()
+    {
+        if (shownType == Type.Speaker)
+        {
+            return speakerDraft;
+        }
+        if (!noticeDraftBase.Equals(shownNotice))
+        {
+            noticeDraft = string.Empty;
+        }
+        return noticeDraft;
+    }
+
+    /// <summary>
+    /// Stores the text as the draft of the mode that was shown. Submitted text, blank text and a
+    /// notice that was left as it was clear the draft instead.
+    /// </summary>
+    void KeepDraft(string text)
+    {
+        bool blank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        string draft = submitted || blank ? string.Empty : text;
+        if (shownType == Type.Speaker)
+        {
+            speakerDraft = draft;
+            return;
+        }
+        noticeDraft = draft.Equals(shownNotice) ? string.Empty : draft;
+        noticeDraftBase = shownNotice;
+    }
 }
